MyCountDownTimer has a constructor that takes a button and the text to show once the countdown ends, but it ignores both. The button never changes, and the first tick fails because no listener is set. The button should be disabled while time runs, show its text plus the remaining seconds rounded up, as in 重新认证(60s), and end enabled with the plain text. MyCountDownTimerUtil.StartCountDownTimer should also accept a button and text in place of a listener. Without a rebuild, the new button takes over the current countdown. A button whose countdown is replaced or cleared must become usable again. Listener callers keep working as now.

The second constructor of MyCountDownTimer promises something the class does not do. It accepts a Button and a normalStr defaulting to 重新认证, passes the two times to the base class, and has an empty body. Nothing keeps the button or the text, so whoever uses this constructor gets a timer that knows nothing about the control it was given.

It is worse than a missing effect. OnFinish checks whether listener is null before calling it, but OnTick calls listener.OnTick(millisUntilFinished) directly. A timer built from a button has no listener unless somebody sets one separately, so its first tick throws a NullReferenceException. Take 60000 and 1000 with a button, and a first tick arriving with 59990 milliseconds left: under the present lines that tick ends in the exception and the button has not changed at all.

So the timer has to remember three things: the button, its final text, and the time left as of the latest tick. The first two are obvious. The third matters because a button can be attached in the middle of a countdown, and it should show the right number at once instead of waiting up to a whole interval for the next tick. I set that value to millisInFuture in the two-argument constructor and let the button constructor chain to it, so it is meaningful even before the first tick.

For the display I reuse the text the caller already supplies and append the seconds in brackets, which avoids inventing a second piece of wording. The seconds are rounded up. Ticks arrive slightly late, so plain integer division would turn 59990 into 59 and the user would probably never see 60. With (59990 + 999) / 1000 the result is 60 and the button reads 重新认证(60s). With exactly 59000 left it gives 59, and with a single millisecond left it gives 1, so a live countdown never claims zero.

The work splits into two small private steps: one disables the button and writes the remaining time, the other writes the plain text and enables it. Both do nothing without a button, so a timer driven purely by a listener passes through them untouched. Attaching a button is then simple to express: return the old one to normal, store the new one, and show either the countdown or the plain state depending on InRunning. Attaching null is how a timer lets go of its button.

The order inside the callbacks deserves care, because a listener may act on the timer while it is being notified. In OnTick I record the time, notify the listener if there is one, and only then draw the button. If the listener clears the timer during that call, the button is already detached and the drawing step does nothing. Drawing first would also survive that case, but drawing last gives the same rule in both callbacks.

In OnFinish the restore comes after InRunning becomes false. The flag is still true while the listener runs, so a button attached from inside the listener would be shown as counting, with no further tick to release it. Restoring at the very end covers that. If the listener instead starts a fresh countdown on the same button, the old timer has already let go of it, so the late restore cannot unlock a button that the new timer has just locked.

The static helper needs a matching entry point, since a countdown usually has to outlive one page. The screens that fetch a code already call StartCountDownTimer with 60000, 1000 and themselves as listener, so an overload with a button in the listener's position is the natural shape. Those calls pass an activity, which is not a Button, so they still resolve to the listener version. A bare null literal in that position would now be ambiguous; I think it is unlikely that anyone passes one, but it should be checked when the solution is built.

The overload delegates the actual start to the listener version with a null listener, then attaches the button. That keeps cancelling and replacing in one place. The button is locked before the call returns, not at the first tick, which closes a short gap for a second tap. It also behaves when the requested time is zero: if the timer finishes during the start, InRunning is already false by the time the button is attached, so it appears enabled with its plain text.

When no rebuild is asked for and a timer exists, the overload only attaches the new button. If that timer is still running with 42000 left at its last tick, the button immediately reads 重新认证(42s); if it has finished, the button shows 重新认证 and is enabled. Any listener on that timer stays where it is, which seems right, since the caller asked to join the countdown and not to take it away from someone else.

Locking a control creates a new duty. Cancelling a CountDownTimer does not call OnFinish, so a button locked by a cancelled timer would stay disabled for good. Today this cannot happen because the timer never locks a button, but it would as soon as the feature works. Both places in the helper that cancel therefore detach the button straight afterwards: the replacement path in StartCountDownTimer and the clean-up in ClearCaches, where it has to come before the reference is set to null.

I considered wrapping the button in an internal listener, which would leave OnTick as it is. But the listener slot holds only one object, so a later SetICountDownTimerListener call would silently drop the button, and the finished or cancelled state would still need separate handling. Keeping the button beside the listener lets both be used together. The visible side effect is that a tick with no listener is now quiet instead of throwing, which the button constructor requires anyway.

Tests should pin the visible states of a button: disabled with 重新认证(60s) right after starting at 60000, enabled with 重新认证 after OnFinish, and enabled again after ClearCaches or after another countdown replaces it. A second button joined without a rebuild should take over the current number while the first one is released. One case should call OnTick directly on a timer with neither button nor listener, and another should confirm that a listener still receives the exact millisecond value. The callbacks touch a view, so the timer should be created on the main thread, as an activity probably already does.

@@ -12,6 +12,10 @@
     {
         ICountDownTimerListener listener;
         public bool InRunning=true;
+        Button view;
+        string normalStr;
+        // 最近一次计时的剩余毫秒数
+        long leftMillis;
         /// <summary>
         /// Millis the in future.
         /// </summary>
@@ -22,7 +26,7 @@
             long countDownInterval)
             : base(millisInFuture, countDownInterval)
         {
-
+            leftMillis = millisInFuture;
         }
 
         /// <summary>
@@ -46,9 +50,10 @@
             long countDownInterval,
             Button view,
             string normalStr = "重新认证")
-            : base(millisInFuture, countDownInterval)
-        {
-
+            : this(millisInFuture, countDownInterval)
+        {
+            this.view = view;
+            this.normalStr = normalStr;
         }
         /// <summary>
         /// Ons the finish.
@@ -60,6 +65,7 @@
                 listener.OnFinish();
             }
             InRunning =false;
+            ShowNormal();
         }
         /// <summary>
         /// Ons the tick.
@@ -67,7 +73,54 @@
         /// <param name="millisUntilFinished">Millis until finished.</param>
         public override void OnTick(long millisUntilFinished)
         {
-            listener.OnTick(millisUntilFinished);
+            leftMillis = millisUntilFinished;
+            if (listener != null)
+            {
+                listener.OnTick(millisUntilFinished);
+            }
+            ShowLeftTime();
+        }
+
+        /// <summary>
+        /// 绑定倒计时按钮,之前绑定的按钮恢复为可点击状态
+        /// </summary>
+        /// <param name="view">按钮,为null时只解除绑定</param>
+        /// <param name="normalStr">倒计时完后文本</param>
+        public void SetButton(Button view, string normalStr = "重新认证")
+        {
+            ShowNormal();
+            this.view = view;
+            this.normalStr = normalStr;
+            if (InRunning)
+            {
+                ShowLeftTime();
+            }
+            else
+            {
+                ShowNormal();
+            }
+        }
+
+        /// <summary>
+        /// 禁用按钮并显示剩余秒数
+        /// </summary>
+        void ShowLeftTime()
+        {
+            if (view == null) return;
+            // 秒数向上取整
+            long seconds = (leftMillis + 999) / 1000;
+            view.Enabled = false;
+            view.Text = normalStr + "(" + seconds + "s)";
+        }
+
+        /// <summary>
+        /// 恢复按钮文本并启用按钮
+        /// </summary>
+        void ShowNormal()
+        {
+            if (view == null) return;
+            view.Text = normalStr;
+            view.Enabled = true;
         }
 
 
@@ -104,7 +157,12 @@
                 return;
             }
             
-            if (timer != null) timer.Cancel();
+            if (timer != null)
+            {
+                timer.Cancel();
+                // 取消后不会触发OnFinish,需要主动恢复按钮
+                timer.SetButton(null);
+            }
             timer = new MyCountDownTimer(millisInFuture, countDownInterval);
             timer.SetICountDownTimerListener(listener);
             timer.Start();
@@ -112,6 +170,28 @@
         }
 
         /// <summary>
+        /// 开启一个显示在按钮上的倒数计时器
+        /// </summary>
+        /// <param name="isRebuild">是否重建 true:是,false:否(按钮接管当前倒计时)</param>
+        /// <param name="millisInFuture">计数倒计时的总至 单位毫秒</param>
+        /// <param name="countDownInterval"> 每次时间改变的单位值</param>
+        /// <param name="view">倒计时按钮</param>
+        /// <param name="normalStr">倒计时完后文本</param>
+        public static void StartCountDownTimer(
+            bool isRebuild,
+            long millisInFuture,
+            long countDownInterval,
+            Button view,
+            string normalStr = "重新认证")
+        {
+            if (isRebuild || timer == null)
+            {
+                StartCountDownTimer(true, millisInFuture, countDownInterval, (ICountDownTimerListener)null);
+            }
+            timer.SetButton(view, normalStr);
+        }
+
+        /// <summary>
         /// 是否启动定时器
         /// </summary>
         /// <returns><c>true</c>, if running was ised, <c>false</c> otherwise.</returns>
@@ -128,6 +208,7 @@
             if (timer != null)
             {
                 timer.Cancel();
+                timer.SetButton(null);
                 timer = null;
                 Java.Lang.JavaSystem.Gc();
             }
